The VDA data model's constructor does two unrelated jobs inline: it refills the controller addresses and it rebuilds the Active Directory site from the saved FarmGuid preference. The rules for that preference's text are also split, with reading in the constructor and writing in the SiteGuid setter, so someone changing one can easily miss the other. The reading side also repeats a fallback that the parse already provides. Please tidy this so the constructor reads as a short outline and both directions of the FarmGuid conversion sit together. Saved values, notification order and results for callers must stay exactly as they are.

The constructor of VdaDataModel restores two independent things from the preferences. It starts with the controller addresses, guarded by a check that ControllerNames is neither null nor empty, and then moves straight on to the Active Directory site, which it builds from FarmGuid. Nothing separates the two except a blank line, so a reader who only wants to know how the site comes back has to get past the address handling first.

The more awkward part is the FarmGuid text itself. Its format is a small contract with two sides: the constructor turns text into a site, and the SiteGuid setter turns a site into text. These sides live in different members, and the only thing tying them together is a comment in the setter saying that the constructor's TryParse reads the value back. If someone changes how the setter writes the value, nothing near that line makes them look at the parse.

The reading side also does more than it needs to. It calls Guid.TryParse, and when that returns false it assigns Guid.Empty to farmGuid. The framework already guarantees that result: on failure the out argument is the default Guid, which is Guid.Empty. The if block therefore assigns a value the variable already holds, and it suggests a special case that does not exist.

I want the constructor to become two statements, one that restores the addresses and one that assigns _siteGuid. The address code moves under a private method, RestoreControllerAddresses, with its guard and its comment about empty pieces kept as they are. I prefer not to flatten that guard into an early return: it would re-indent everything inside for little gain, and it would make it harder to see that the address behaviour is untouched. The order stays the same too, with addresses first and the site second.

For the site I add two private static methods next to each other, ParseSite and FormatSite. Neither touches the model's state: one takes a string and returns a site view model, the other takes a site and returns a string. That lets me keep the preference access in the constructor and the setter, where it is easy to find, and leave only the conversion in the helpers. Putting the conversion on ActiveDirectoryXdSiteViewModel would be another option, but the empty-string convention belongs to this preference rather than to a site in general, so I keep it here.

Take the text "0f8fad5b-d9cb-469f-a165-70867728950e" in FarmGuid. Today TryParse succeeds, the if block is skipped, and the site is built with that Guid and a null second argument. With ParseSite the same Guid goes to the same constructor call. Now take "not-a-guid". Today TryParse fails, farmGuid is set to Guid.Empty again, and a site with the empty Guid results. ParseSite ignores the return value and passes on the Guid.Empty that TryParse left behind, so the site is the same. Null and empty text follow that second path.

On the writing side, the present expression gives string.Empty when the value is null or its Guid is Guid.Empty, and value.Guid.ToString() otherwise. FormatSite states the condition the positive way round: there is a usable Guid when the site is not null and its Guid is not empty. The null test still comes first and short-circuits, so a null site never has its Guid read. A null site gives an empty string, a site with Guid.Empty gives an empty string, and the Guid above gives the same lowercase hyphenated text, so stored preferences stay readable in both directions.

The setter must keep its order. It raises the change through OnPropertyChanged first and writes the preference afterwards, and a handler could conceivably observe that. The controller page assigns SiteGuid when its current Active Directory address changes, so this is a path that is really used. I leave the notification call alone and only replace the right-hand side of the assignment. The comment there shrinks to the ordering remark, because the format rules now sit on FormatSite.

No public member changes its name, type or accessibility. The Remote PC window still creates the model with the parameterless constructor. The introductory comment at the top stays true, but I add a sentence pointing to the ParseSite and FormatSite pair, since keeping the two in step is the point of the exercise.

If tests cover this class, I would have them pin down the round trip: assign a site with a known Guid, check the preference text, build a new model and compare the Guid. Beside that I would check that a null site and an empty Guid both store an empty string, and that malformed text yields a non-null site whose Guid is Guid.Empty. A case with null ControllerNames and a valid FarmGuid would show that skipping the addresses does not skip the site.

@@ -4,7 +4,8 @@
  * site from the FarmGuid preference, so a rerun shows the earlier choices. Most properties keep no
  * field of their own: they read and write InstallerUserPrefs and raise change notification.
  * SiteGuid and IsCloudApplicationType also turn their values into the strings and enum values the
- * preferences hold.
+ * preferences hold. ParseSite and FormatSite are the two directions of the FarmGuid conversion and
+ * have to be kept in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,15 @@
         private ActiveDirectoryXdSiteViewModel _siteGuid;
 
         public VdaDataModel()
+        {
+            RestoreControllerAddresses();
+            _siteGuid = ParseSite(UserPrefs.FarmGuid);
+        }
+
+        /// <summary>
+        /// Refills the controller address list from the ControllerNames preference.
+        /// </summary>
+        private void RestoreControllerAddresses()
         {
             // Null or empty ControllerNames leaves the list empty. Split(' ') keeps empty pieces,
             // so two spaces in a row add an entry whose address is empty.
@@ -50,16 +60,29 @@
                     });
                 }
             }
-
-            Guid farmGuid;
-            // A null, empty or malformed FarmGuid fails TryParse and becomes Guid.Empty, so the
-            // site view model is always built.
-            if (!Guid.TryParse(UserPrefs.FarmGuid, out farmGuid))
-            {
-                farmGuid = Guid.Empty;
-            }
-
-            _siteGuid = new ActiveDirectoryXdSiteViewModel(farmGuid, null);
+        }
+
+        /// <summary>
+        /// Builds a site from the text of the FarmGuid preference. The result is never null: a null,
+        /// empty or malformed text gives a site with an empty Guid.
+        /// </summary>
+        private static ActiveDirectoryXdSiteViewModel ParseSite(string farmGuid)
+        {
+            Guid guid;
+            // TryParse sets guid to Guid.Empty when it fails, so its return value is not needed.
+            Guid.TryParse(farmGuid, out guid);
+            return new ActiveDirectoryXdSiteViewModel(guid, null);
+        }
+
+        /// <summary>
+        /// Gives the text that the FarmGuid preference holds for a site. A null site or an empty
+        /// Guid gives an empty string. Any other Guid is given in the default hyphenated form,
+        /// which ParseSite reads back on the next run.
+        /// </summary>
+        private static string FormatSite(ActiveDirectoryXdSiteViewModel site)
+        {
+            bool hasGuid = site != null && site.Guid != Guid.Empty;
+            return hasGuid ? site.Guid.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -100,11 +123,9 @@
 
             set
             {
-                // The preference is written after the notification; for a null site or an empty
-                // Guid it is cleared to an empty string. Any other Guid is stored in the default
-                // hyphenated form, which the constructor's TryParse reads back on the next run.
+                // The preference is written after the notification.
                 OnPropertyChanged(ref _siteGuid, value, () => SiteGuid);
-                UserPrefs.FarmGuid = value == null || value.Guid == Guid.Empty ? string.Empty : value.Guid.ToString();
+                UserPrefs.FarmGuid = FormatSite(value);
             }
         }
 
